Converting downloaded short guides into our database model is all or nothing. If one guide item arrives with a title but no links list, or with an empty entry inside that list, the conversion fails and the caller gets null, so the titles and links of every other item are lost too. An item with missing links should keep its title, leave only the affected link slots unset, and not disturb the others. Complete guides must convert exactly as today, with the same slots, order and limit of four items and four links each.

The conversion takes a list of guide items and spreads it over fixed fields on MShortGuides: Title1 to Title4, and for each item up to four pairs such as Text11 and Url11. Each item has its own block, and in each block there are four checks of value.links.Count, every one followed by reading the text and url of the link at that position. That is sixteen near-identical checks, and all of them assume that links exists and that every entry in it exists.

The first assumption is the weak one. When value.links is null, the very first check, value.links.Count > 0, throws before anything about the links is decided. The comment beside the first item says what follows: the exception is logged and the method returns null for the whole conversion. So a gap in one item's links is treated as if the entire guide were unusable.

The second assumption fails in the same way, only later. If the list has two entries and the second is null, value.links.Count > 1 is true and value.links[1].text throws. The title and the first link have already been copied by then, but they go with everything else because the model is never returned.

Take an input with two items. The first has the title "Plans" and one link with the text "Basic" and the url "u1"; the second has the title "Help" and a null links list. Under the present code Title1, Text11 and Url11 are set, Title2 is set to "Help", and then the count check on the second item throws. The result is null. What I want is a model with Title1 "Plans", Text11 "Basic", Url11 "u1" and Title2 "Help", with the 2x link fields left as the model creates them.

A null result is also misleading for whoever receives it. The header comment promises an empty model for a null or empty list, so null can only mean that something failed. A caller probably skips the guide or counts it as an error, and a guide with one bare title does not deserve either. I still have to check how callers treat null, but returning a filled model in more cases should be the easier outcome for them.

The smallest remedy would be a null-conditional in front of Count in all sixteen checks. That handles the missing list, because a comparison with a null count is false. It does nothing for a null entry inside the list, though, so each of the thirty-two reads below those checks would need its own care. The rule about what counts as a usable link would then be spread over the whole mapping, and forgetting one place would bring the same failure back for one slot only, which is hard to notice.

I prefer to state the rule once. A small private helper, FillShortGuidesLink, receives the links list, a position and an action that writes one link into the model. It does nothing when the list is null, when the position is at or past Count, or when the entry at that position is null; otherwise it runs the action with that entry. Each slot then becomes a single call that names its position and its two target fields, and the mapping from position to field stays readable on one line.

The helper is generic over the link type and takes an IList. It needs nothing but Count and an integer index, which the present code already uses on links, and links is probably an ordinary List, so the type argument is inferred and the call sites do not have to spell it out. Passing an action instead of returning a text and a url matters too: when there is no link, no assignment happens at all. Returning null for a missing link and assigning it regardless would overwrite whatever default a fresh MShortGuides gives those fields, and that would alter the result for perfectly ordinary short lists.

A loop over items and links would look neater still, but the targets are separate properties, so the loop would need a sixteen-way switch or property access by name. Both hide the mapping more than they simplify it. I keep one block per item, with the title assignment where it is, and only the handling of the links goes through the helper.

For complete data nothing moves. An item with three links today passes the checks for more than 0, 1 and 2 and fails the one for more than 3, so the first three slots are filled. With the helper, positions 0, 1 and 2 are below a Count of 3 and position 3 is not, which gives the same three slots. A fifth link is still ignored, because only positions 0 to 3 are ever asked for, and an empty list still fills nothing.

A null entry keeps its place. If the first item has links A, null and C, the present code throws on the second and returns null. The new code fills Text11 and Url11 from A, leaves Text12 and Url12 alone, and fills Text13 and Url13 from C. I considered closing the gap by moving C up, but the slot numbers reflect the order of the source, and a shifted link would look like a deliberate change of position. An entry that exists but has a null text or url is copied as it is, just as before.

One case I leave alone on purpose is an item that is itself null. Reading value.title still throws there, and the conversion still ends in null. Such an entry has neither a title nor links, so there is nothing of it to preserve, and deciding whether to skip it or refuse the guide is a different question from the one about links. The header comment should therefore speak only of items without links and not promise more.

The comments have to follow the behaviour. The remark at the first item that a null links list throws and ruins the conversion becomes false, so it gives way to one saying that missing links leave their slots unset. The header comment gains a sentence saying that an item without links keeps its title. The signature of the conversion stays as it is, and the helper is private, so no other code has to adapt.

Tests should pin down the two items from my example, with the null list once on the first item and once on the last, since each block makes its own calls. A list of A, null and C should fill the first and third slots only. A full guide of four items with four links each should check all sixteen pairs against distinct texts and urls, because the likeliest slip in this kind of mapping is a wrong digit in a field name. Finally, an item with five links should still give four filled slots, and a short list should leave the remaining fields equal to those of a new MShortGuides.

@@ -549,7 +549,8 @@
         {
             // Maps up to four guide items onto the fixed Title1..Title4 slots, with up to four
             // links each on TextNM/UrlNM, where N is the item and M is the link. Extra items or
-            // links are dropped. A null or empty list gives an empty model, not null.
+            // links are dropped. A null or empty list gives an empty model, not null. An item
+            // without links keeps its title and leaves its link slots unset.
             try
             {
                 MShortGuides dbmodel = new MShortGuides();
@@ -561,28 +562,12 @@
                     {
                         var value = aValue[0];
                         dbmodel.Title1 = value.title;
-                        // A null links list on any item throws. The exception is logged and the
-                        // method returns null for the whole conversion.
-                        if (value.links.Count > 0)
-                        {
-                            dbmodel.Text11 = value.links[0].text;
-                            dbmodel.Url11 = value.links[0].url;
-                        }
-                        if (value.links.Count > 1)
-                        {
-                            dbmodel.Text12 = value.links[1].text;
-                            dbmodel.Url12 = value.links[1].url;
-                        }
-                        if (value.links.Count > 2)
-                        {
-                            dbmodel.Text13 = value.links[2].text;
-                            dbmodel.Url13 = value.links[2].url;
-                        }
-                        if (value.links.Count > 3)
-                        {
-                            dbmodel.Text14 = value.links[3].text;
-                            dbmodel.Url14 = value.links[3].url;
-                        }
+                        // A missing links list or a null link only leaves its own slots unset; the
+                        // rest of the guide is still converted.
+                        FillShortGuidesLink(value.links, 0, link => { dbmodel.Text11 = link.text; dbmodel.Url11 = link.url; });
+                        FillShortGuidesLink(value.links, 1, link => { dbmodel.Text12 = link.text; dbmodel.Url12 = link.url; });
+                        FillShortGuidesLink(value.links, 2, link => { dbmodel.Text13 = link.text; dbmodel.Url13 = link.url; });
+                        FillShortGuidesLink(value.links, 3, link => { dbmodel.Text14 = link.text; dbmodel.Url14 = link.url; });
                     }
                     // The second item fills the Title2 and Text2x/Url2x slots. For example, two
                     // items with 3 and 1 links fill Text11..Text13 and Text21, and leave the rest
@@ -591,77 +576,29 @@
                     {
                         var value = aValue[1];
                         dbmodel.Title2 = value.title;
-                        if (value.links.Count > 0)
-                        {
-                            dbmodel.Text21 = value.links[0].text;
-                            dbmodel.Url21 = value.links[0].url;
-                        }
-                        if (value.links.Count > 1)
-                        {
-                            dbmodel.Text22 = value.links[1].text;
-                            dbmodel.Url22 = value.links[1].url;
-                        }
-                        if (value.links.Count > 2)
-                        {
-                            dbmodel.Text23 = value.links[2].text;
-                            dbmodel.Url23 = value.links[2].url;
-                        }
-                        if (value.links.Count > 3)
-                        {
-                            dbmodel.Text24 = value.links[3].text;
-                            dbmodel.Url24 = value.links[3].url;
-                        }
+                        FillShortGuidesLink(value.links, 0, link => { dbmodel.Text21 = link.text; dbmodel.Url21 = link.url; });
+                        FillShortGuidesLink(value.links, 1, link => { dbmodel.Text22 = link.text; dbmodel.Url22 = link.url; });
+                        FillShortGuidesLink(value.links, 2, link => { dbmodel.Text23 = link.text; dbmodel.Url23 = link.url; });
+                        FillShortGuidesLink(value.links, 3, link => { dbmodel.Text24 = link.text; dbmodel.Url24 = link.url; });
                     }
                     if (aValue.Count > 2)
                     {
                         var value = aValue[2];
                         dbmodel.Title3 = value.title;
-                        if (value.links.Count > 0)
-                        {
-                            dbmodel.Text31 = value.links[0].text;
-                            dbmodel.Url31 = value.links[0].url;
-                        }
-                        if (value.links.Count > 1)
-                        {
-                            dbmodel.Text32 = value.links[1].text;
-                            dbmodel.Url32 = value.links[1].url;
-                        }
-                        if (value.links.Count > 2)
-                        {
-                            dbmodel.Text33 = value.links[2].text;
-                            dbmodel.Url33 = value.links[2].url;
-                        }
-                        if (value.links.Count > 3)
-                        {
-                            dbmodel.Text34 = value.links[3].text;
-                            dbmodel.Url34 = value.links[3].url;
-                        }
+                        FillShortGuidesLink(value.links, 0, link => { dbmodel.Text31 = link.text; dbmodel.Url31 = link.url; });
+                        FillShortGuidesLink(value.links, 1, link => { dbmodel.Text32 = link.text; dbmodel.Url32 = link.url; });
+                        FillShortGuidesLink(value.links, 2, link => { dbmodel.Text33 = link.text; dbmodel.Url33 = link.url; });
+                        FillShortGuidesLink(value.links, 3, link => { dbmodel.Text34 = link.text; dbmodel.Url34 = link.url; });
                     }
                     // The fourth item is the last one mapped; aValue[4] and beyond are ignored.
                     if (aValue.Count > 3)
                     {
                         var value = aValue[3];
                         dbmodel.Title4 = value.title;
-                        if (value.links.Count > 0)
-                        {
-                            dbmodel.Text41 = value.links[0].text;
-                            dbmodel.Url41 = value.links[0].url;
-                        }
-                        if (value.links.Count > 1)
-                        {
-                            dbmodel.Text42 = value.links[1].text;
-                            dbmodel.Url42 = value.links[1].url;
-                        }
-                        if (value.links.Count > 2)
-                        {
-                            dbmodel.Text43 = value.links[2].text;
-                            dbmodel.Url43 = value.links[2].url;
-                        }
-                        if (value.links.Count > 3)
-                        {
-                            dbmodel.Text44 = value.links[3].text;
-                            dbmodel.Url44 = value.links[3].url;
-                        }
+                        FillShortGuidesLink(value.links, 0, link => { dbmodel.Text41 = link.text; dbmodel.Url41 = link.url; });
+                        FillShortGuidesLink(value.links, 1, link => { dbmodel.Text42 = link.text; dbmodel.Url42 = link.url; });
+                        FillShortGuidesLink(value.links, 2, link => { dbmodel.Text43 = link.text; dbmodel.Url43 = link.url; });
+                        FillShortGuidesLink(value.links, 3, link => { dbmodel.Text44 = link.text; dbmodel.Url44 = link.url; });
                     }
                 }
                 return dbmodel;
@@ -672,6 +609,23 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 填充单个链接
+        /// </summary>
+        /// <param name="aLinks">链接列表</param>
+        /// <param name="aIndex">链接序号</param>
+        /// <param name="aSet">写入方法</param>
+        private static void FillShortGuidesLink<T>(IList<T> aLinks, int aIndex, Action<T> aSet)
+        {
+            // Without a link at this position nothing is written, so the slot keeps the model's
+            // default. Later links are not moved up.
+            if (aLinks == null || aIndex >= aLinks.Count || aLinks[aIndex] == null)
+            {
+                return;
+            }
+            aSet(aLinks[aIndex]);
         }
         #endregion
     }
